The daily gift popup can pay out more than once and can close more than once. Pressing back twice before it finishes closing credits the gift twice. Tapping the gift and then pressing back runs the close sequence twice. Nothing stops a tap from reaching the claim handlers again, either through another button or after closing has begun. The box wobble animations also keep looping after the popup is gone.

The gift should pay exactly once per popup and close exactly once, whatever mix of taps and back presses arrives. The amount should match the first-gift wording shown when the popup opened. Closing should stop all of the popup's animations.

Three paths lead to a payout today. The first is giftbtn, used for the normal theme. The second is ThemeGiftBtn, used for the other themes. The third is guan when no tap happened, which covers closing through tyback. Each path repeats the same rule: 200 coins, or NewCelue.single.GetInitCoins() when the static startcoin is set. The isClick flag is set by both tap handlers, but it is only read inside guan. Neither handler checks it when it is entered.

giftbtn only disables giftiamge. ThemeGiftBtn disables giftbox and getBtn. Any other way into either handler still credits the coins a second time. guan itself has no guard against a second run.

Take the case of a player who presses back twice quickly on an ordinary day, without tapping. The first press runs base.tyback and then guan. isClick is false, so 200 coins are credited, then AddFast and backAction run. The second press does all of that again, because isClick is still false. The result is 400 coins, AddFast twice and backAction twice. After the change, the first press pays 200 and marks the popup as closing. The second press returns at the top of tyback, so the total stays 200.

A second case: the player taps the gift in the normal theme, then presses back within the 1.5 seconds. tyback runs guan right away. isClick is true, so no coins are added, but AddFast and backAction run. Then the pending Invoke("guan", 1.5f) probably still fires, since only callback deactivates the object and nothing cancels the invoke. That runs AddFast and backAction a second time on a popup that has already closed. After the change, the first guan cancels the pending invoke. Any later call returns at once because closing is already marked.

The fix is to treat a popup as a small one-way state. It is first open and unclaimed, then claimed, then closing. Every entry point checks that state before it does anything. I keep isClick as the "claimed" mark and add a separate closing mark. They must stay separate because guan has to know whether to pay, which is the claimed mark, and whether it has already run, which is the closing mark.

A helper that reports whether claiming is still allowed checks both marks. giftbtn and ThemeGiftBtn return straight away when it says no. They return before the click sound and before touching any tweens, so a stray second tap leaves no trace. In guan the order matters. It first returns if closing is already set, then cancels the pending invoke. It then pays the fallback coins if nothing was claimed, and only after that sets the closing mark. That way the no-tap payout still goes through on the first close.

I put the payout rule in one place and do not leave three copies of the 200-or-initial-coins branch. One helper returns the amount. A second helper marks the gift as claimed and returns that amount. I chose not to let that second helper call scjinbi.single.addcoin itself. The three callers pass different things: giftiamge.transform, coinImgTrans.transform, or no transform at all from guan. ThemeGiftBtn also sets its coin text before the addcoin call, and I do not want to reorder that. So each caller still makes its own addcoin call exactly as it does now. The only difference is that the amount comes from the helper.

There is also a smaller mismatch in the amount rule. Start picks between "Giftcontent1" and "Giftcontent" from the static startcoin when the popup opens. The payout reads startcoin again later, at tap or close time. giftday resets startcoin to false on every call, and it has more than one call site in the update panel. A later call while the popup is open would leave the first-gift text on screen while paying 200. I capture startcoin into an instance field at the top of Start and use that field for both the text and the amount. Both then always agree with what the popup showed when it opened. The static field stays, because giftday still needs it to pass the first-gift decision to the new popup.

The looping tweens are the other part. ying loops forever and is killed in giftbtn and guan. liwu and liwuX, created by liwuaction for non-normal themes, are only ever paused. Their SetLoops(-1, LoopType.Yoyo) sequences therefore stay alive after the popup closes. The coin-text fade started in ThemeGiftBtn is not kept anywhere, so a back press halfway through the fade cannot stop it. I keep that fade tween in a field. I also add one routine that kills ying, liwu, liwuX and the fade if each exists and is still active, and guan calls it where it used to kill only ying.

The existence and activity check matters. In the normal theme, liwu and liwuX are never created. After giftbtn, ying has already been killed. A completed fade has also been auto-killed. Killing does not fire OnPause, so the restScale snap in liwuaction is not triggered at close, and it does not need to be. I update the comment in liwuaction so it says closing now kills both tweens.

I considered simply disabling every button inside guan and relying on that. It would not cover the back button. It also would not cover the Invoke that is already queued, which is the real source of the double close. A state check at the entry points covers all of them at once.

I also considered adding Unity lifecycle hooks for cleanup. The base class tanchuang may define its own, and hiding them would be a quiet risk. guan is the single closing path in this class, so cleanup belongs there.

What callers see stays the same for a single tap or a single back press. The amounts, the text, the delays of 1.5 and 2 seconds, and the no-transform payout on a plain close do not change. The only new behaviour is that repeats are ignored. A tap after the gift is claimed or while closing does nothing. A back press while closing does nothing and does not even call base.tyback. A queued close is cancelled once the popup has already closed.

Tests should pin down several things. Two back presses without a tap add 200 coins once, or the initial coins once for a first gift, and close the popup once. Tapping giftbtn and then pressing back adds 200 once and runs AddFast once. Tapping ThemeGiftBtn twice adds the coins once. A first-gift popup still pays the initial coins even if giftday is called again while it is open.

@@ -3,6 +3,8 @@
  * for a first gift and creates the prefab. Start fills the text and starts a looping pulse, plus a
  * box wobble for non-normal themes. Tapping the gift through giftbtn or ThemeGiftBtn credits 200
  * coins, or NewCelue's initial coins for a first gift, then closes through guan after a delay.
+ * The gift pays out and the popup closes only once, whatever mix of taps and back presses
+ * arrives, and closing stops every looping tween.
  */
 using System;
 using DG.Tweening;
@@ -17,16 +19,19 @@
     public Text gifttext;  //礼物得到
     public Text content;  //提示文字
     
-    private bool isClick = false;  //是否点击
+    private bool isClick = false;  //是否已领取（点击或关闭时补发）
+    private bool isClosing = false;  //是否正在关闭，保证只关闭一次
+    private bool isFirstGift = false;  //打开时记录的首次赠送状态
     Vector3 bigScale = new Vector3(1.1f, 1.1f, 1);
 
     Vector2 normalScale = new Vector3(1, 1, 1);
     DG.Tweening.Sequence ying;
-    //判断是否是首次赠送
+    //判断是否是首次赠送（giftday设置，Start时记录到isFirstGift）
     static bool startcoin = false;
 
     DG.Tweening.Sequence liwu;
     DG.Tweening.Sequence liwuX;
+    DG.Tweening.Tween jibiTween;  //金币文字的淡入动画
     [Header("生产Image")]
     public Image giftboxIm;
     public Sprite[] imspr;
@@ -38,8 +43,11 @@
     void Start()
     {
         //赠送的文字进行替换。
+        // Remember the first-gift state now, so the text and the payout agree even if giftday
+        // runs again while the popup is open.
+        isFirstGift = startcoin;
         var content1 = "";
-        if (startcoin)
+        if (isFirstGift)
         {
             content1 = LanguageService.Instance.GetStringByKey("Giftcontent1", string.Empty);     
         }
@@ -60,6 +68,54 @@
             liwuaction();
     }
     /// <summary>
+    /// 本次礼物的金币数：首次赠送为初始金币，否则为200
+    /// </summary>
+    int GiftCoins()
+    {
+        if (isFirstGift)
+        {
+            return NewCelue.single.GetInitCoins();
+        }
+        return 200;
+    }
+
+    /// <summary>
+    /// 是否还能领取：未领取且未开始关闭
+    /// </summary>
+    bool canClaim()
+    {
+        return !isClick && !isClosing;
+    }
+
+    /// <summary>
+    /// 标记已领取并返回金币数，由调用方负责加金币
+    /// </summary>
+    int claimGift()
+    {
+        isClick = true;
+        return GiftCoins();
+    }
+
+    /// <summary>
+    /// 停止弹窗上所有动画，避免关闭后仍在循环
+    /// </summary>
+    void stopTweens()
+    {
+        killTween(ying);
+        killTween(liwu);
+        killTween(liwuX);
+        killTween(jibiTween);
+    }
+
+    static void killTween(DG.Tweening.Tween t)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill(false);
+        }
+    }
+
+    /// <summary>
     /// 每天的礼物（休闲和差异化）
     /// </summary>
     /// <returns></returns>
@@ -107,27 +163,32 @@
 
     public void giftbtn()
     {
+        // Ignored once the gift is claimed or the popup is closing, so it pays only once.
+        if (!canClaim())
+        {
+            return;
+        }
         PlaySound.Psound.playsound(0);
-        isClick = true;
         ying.Kill(false);
         giftiamge.interactable = false; //解决双击问题
-        int coins = 200;
-        if (startcoin)
-        {
-            coins = NewCelue.single.GetInitCoins();
-        }
+        int coins = claimGift();
         scjinbi.single.addcoin(coins, giftiamge.transform);//增加金币
         string gett = LanguageService.Instance.GetStringByKey("giftcoin", string.Empty);
         gifttext.text = string.Format(gett,coins);
         gifttext.gameObject.SetActive(true);
-        // guan runs after 1.5 seconds, and isClick tells it the coins were already added.
+        // guan runs after 1.5 seconds unless it already ran; isClick tells it the coins were
+        // already added.
         Invoke("guan", 1.5f);
     }
 
     public void ThemeGiftBtn()
     {
+        // Ignored once the gift is claimed or the popup is closing, so it pays only once.
+        if (!canClaim())
+        {
+            return;
+        }
         PlaySound.Psound.playsound(0);
-        isClick = true;
         liwu.Pause();
         liwuX.Pause();
         if (saoguang != null)
@@ -139,11 +200,7 @@
         giftboxIm.sprite = imspr[1];
         giftbox.interactable = false;
         getBtn.interactable = false;
-        int startvalue = 200;
-        if(startcoin)
-        {
-            startvalue = NewCelue.single.GetInitCoins();
-        }
+        int startvalue = claimGift();
         jibiText.text = string.Format("x {0}",startvalue);
         CanvasGroup jibitextcanvas = jibiText.gameObject.GetComponent<CanvasGroup>();
         
@@ -151,7 +208,7 @@
 
         // Fades the coin text in over one second while lifting it with y = 80 + 40 * alpha, so it
         // sits at 100 when half faded and 120 when fully shown.
-        DOTween.To(() => jibitextcanvas.alpha, x => jibitextcanvas.alpha = x, 1, 1).OnUpdate(() => {
+        jibiTween = DOTween.To(() => jibitextcanvas.alpha, x => jibitextcanvas.alpha = x, 1, 1).OnUpdate(() => {
             jibiText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20, 80 + 40 * jibitextcanvas.alpha);
         });
      
@@ -160,20 +217,25 @@
 
     void guan()
     {
+        // guan can be reached twice, from the delayed Invoke after a tap and from tyback; only the
+        // first call pays and closes, and it cancels the pending Invoke.
+        if (isClosing)
+        {
+            return;
+        }
+        CancelInvoke("guan");
         // Closing without a tap, for example through tyback, still credits the same coins, with no
         // source transform.
         if (!isClick)
         {
-            int coins = 200;
-            if (startcoin)
-            {
-                coins = NewCelue.single.GetInitCoins();
-            }
-            scjinbi.single.addcoin(coins);
-        }
+            scjinbi.single.addcoin(claimGift());
+        }
+        isClosing = true;
 
         scjinbi.single.AddFast();
-        ying.Kill(false);
+        // Kills every looping tween (ying, the box wobble and the coin text fade) so none keeps
+        // running after the popup is gone.
+        stopTweens();
         backAction(transform);
     }
     protected override void callback()
@@ -188,6 +250,11 @@
     }
     public override void tyback()       //重写基类返回按钮
     {
+        // Back presses after the popup has started closing are ignored.
+        if (isClosing)
+        {
+            return;
+        }
         base.tyback();
         guan();
     }
@@ -195,7 +262,8 @@
     private void liwuaction()
     {
         // The Y and X scales loop in yoyo between the rest scale and 1.05 / 0.95 over 0.5 seconds,
-        // squashing the box. Pausing either tween snaps it back to restScale.
+        // squashing the box. Pausing either tween snaps it back to restScale; closing kills both
+        // through stopTweens.
         var restScale = new Vector3(1f, 0.99f, 0f);
         liwu = DOTween.Sequence();
         liwuX = DOTween.Sequence();
